The projectile impact tuning has holes. Bullets, fire arrows and torches have no numbers for missing into earth, cannonballs have none for hitting armour, and plain arrows and bullets have none for hitting a building. Whoever balances the sounds cannot set those impacts at all, and playback has nothing of their own to read.

Every projectile should be tunable for earth and building impacts, and arrows, bullets and cannonballs for armour and kills too. The new settings should follow the existing naming pattern and starting values. Existing settings must keep their names and saved values.

This component is a flat set of numbers that someone sets in the Unity editor, with one group per projectile and outcome. The header comment lists the outcomes, and the list is uneven: arrows cover earth, armour and kills; bullets cover only armour and kills; cannonballs cover earth, kills and buildings; fire arrows and torches cover buildings and nothing else. The comment on the cannonball building group says outright that arrows and bullets have no building group here.

The cause is simply that each pairing of projectile and outcome needs its own fields, and six useful pairings never got any. DynamicAudioSystem reads these fields by name, one group at a time, copying volume, distances, priority and pitch. A bullet that lands in the ground therefore has no numbers of its own to copy. Playback can only stay quiet or borrow another group, and borrowing ties two sounds together so that neither can be balanced alone.

I settle the scope first. Missing into earth and hitting a building make sense for all five projectiles, so each of them gets both. Armour and kills make sense for arrows, bullets and cannonballs, so the one gap there, a cannonball against armour, is filled as well. That makes six new groups: plain arrow on building, bullet on earth, bullet on building, cannonball on armour, fire arrow on earth and torch on earth.

I leave out armour and kill groups for fire arrows and torches. A fire arrow that strikes a soldier can probably use the plain arrow numbers, and I have no sign that a torch needs either outcome. Since the table still has those four blanks, I say so in a comment beside the torch earth group, so that the next reader knows where the coverage ends and does not go looking for fields that do not exist.

The tempting alternative is one small serializable type holding the seven numbers, with one instance per outcome. It would shorten the class a good deal. But DynamicAudioSystem reads flat names such as ArrowMissEarthImpactVolume, and Unity stores serialized values under the field names. Changing the shape would break those reads and drop the numbers already saved in scenes and prefabs, unless everything were migrated together. Using the new shape only for the new groups would leave two conventions in one component. Flat fields on the existing pattern are longer but safe.

Each new group has the same seven members in the same order as its neighbours: load priority, Unity priority, minimum and maximum distance, volume, minimum and maximum pitch. Keeping volume after the distances matters, because that is how every group in this class reads. It also keeps the header's description of a group true without any special case. The member names follow the projectile, outcome, Impact pattern, so whoever extends playback can predict them.

For starting values I also copy the existing groups. The Unity priority begins at 128 and everything else at zero. I considered giving the new groups an audible volume and a pitch of 1, but then these impacts would behave differently from the others in a fresh component, and a sound nobody has balanced could appear at an arbitrary loudness. With a volume of zero, an untuned impact is silent, which is the easier mistake to live with. The cost is that someone must set volume and pitch before hearing anything, so I put that in the comment on the first new earth group.

Take a bullet that misses into earth. Today no member describes it, so code that asked for BulletMissEarthImpactVolume would not compile. Afterwards a new component answers 0 for that volume, 0 for both distances and both pitches, and 128 for the Unity priority. If playback treats it as it treats arrows, subtracting the Unity priority from 255, the source gets a priority of 127, exactly what an untouched arrow miss gets. Once someone sets the volume to 0.6, that number belongs to bullets on earth alone.

Take an arrow that kills, as the contrasting case. Its ArrowKillImpactMaxPitch keeps its name and type, and a value of 1.1 saved in a scene is still 1.1 after loading, because Unity matches stored values to fields by name and not by position. That is what lets me place each group beside its own projectile instead of at the bottom. The inspector draws fields in declaration order, so the new settings turn up where someone tuning bullets or torches is already looking. Components saved before the change have no stored entry for the new fields and so take the starting values above.

Two comments become false and have to move with the fields. The header's list of outcomes must describe the fuller coverage, and the remark that only cannonballs, fire arrows and torches have a building group must go. In its place I note that all five projectiles now have one. I also mark the plain arrow building group as separate from the fire arrow one, since the two names differ only by a prefix and are easy to confuse in a long inspector.

These fields make no sound by themselves. The playback side still has to choose the new groups for the new outcomes, and the load priorities have to be picked up wherever the others are; both need checking when that work is done. Nothing here forces it to happen at the same moment, because the new members are purely additional and every existing read keeps compiling and returning what it returns now.

A useful test creates the component on an empty game object and checks, by member name, that each of the five projectiles has all seven members for earth and for buildings, and that arrows, bullets and cannonballs also have them for armour and kills. It should assert that each new Unity priority is 128 and each new volume is 0. A second check worth doing by hand is to open a prefab with tuned arrow values and confirm that they survive unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds editor-set tuning numbers for projectile impact sounds, one group per outcome. The
- * outcomes are arrows missing into earth, hitting armour or killing; bullets hitting armour or
- * killing; cannonballs missing into earth, killing or hitting a building; and fire arrows and
- * torches hitting a building. Each group has a load priority, a Unity priority defaulting to 128,
+ * outcomes for arrows, bullets and cannonballs are missing into earth, hitting armour, killing and
+ * hitting a building. Those for fire arrows and torches are missing into earth and hitting a
+ * building. Each group has a load priority, a Unity priority defaulting to 128,
  * minimum and maximum distance, volume, and minimum and maximum pitch. Unlike the groups in
  * SoundTuningValues3D, there is no plain priority field.
  */
@@ -42,6 +42,29 @@
 	public float ArrowKillImpactMinPitch;
 	public float ArrowKillImpactMaxPitch;
 	
+	/// <summary>
+	/// Plain arrows only; fire arrows have their own hit-building group further down.
+	/// </summary>
+	public int ArrowHitBuildingImpactLoadPriority;
+	public int ArrowHitBuildingImpactUnityPriority =	128;
+	public float ArrowHitBuildingImpactMinDistance;
+	public float ArrowHitBuildingImpactMaxDistance;
+	public float ArrowHitBuildingImpactVolume;
+	public float ArrowHitBuildingImpactMinPitch;
+	public float ArrowHitBuildingImpactMaxPitch;
+	
+	/// <summary>
+	/// As in the other groups, everything but the Unity priority starts at 0, so volume and pitch
+	/// have to be set before this impact can be heard.
+	/// </summary>
+	public int BulletMissEarthImpactLoadPriority;
+	public int BulletMissEarthImpactUnityPriority =		128;
+	public float BulletMissEarthImpactMinDistance;
+	public float BulletMissEarthImpactMaxDistance;
+	public float BulletMissEarthImpactVolume;
+	public float BulletMissEarthImpactMinPitch;
+	public float BulletMissEarthImpactMaxPitch;
+	
 	public int BulletHitArmourImpactLoadPriority;
 	public int BulletHitArmourImpactUnityPriority =		128;
 	public float BulletHitArmourImpactMinDistance;
@@ -58,6 +81,14 @@
 	public float BulletKillImpactMinPitch;
 	public float BulletKillImpactMaxPitch;
 	
+	public int BulletHitBuildingImpactLoadPriority;
+	public int BulletHitBuildingImpactUnityPriority =	128;
+	public float BulletHitBuildingImpactMinDistance;
+	public float BulletHitBuildingImpactMaxDistance;
+	public float BulletHitBuildingImpactVolume;
+	public float BulletHitBuildingImpactMinPitch;
+	public float BulletHitBuildingImpactMaxPitch;
+	
 	public int CannonballMissEarthImpactLoadPriority;
 	public int CannonballMissEarthImpactUnityPriority =	128;
 	public float CannonballMissEarthImpactMinDistance;
@@ -65,6 +96,17 @@
 	public float CannonballMissEarthImpactVolume;
 	public float CannonballMissEarthImpactMinPitch;
 	public float CannonballMissEarthImpactMaxPitch;
+	
+	/// <summary>
+	/// For cannonballs that hit armour; kills have their own group below.
+	/// </summary>
+	public int CannonballHitArmourImpactLoadPriority;
+	public int CannonballHitArmourImpactUnityPriority =	128;
+	public float CannonballHitArmourImpactMinDistance;
+	public float CannonballHitArmourImpactMaxDistance;
+	public float CannonballHitArmourImpactVolume;
+	public float CannonballHitArmourImpactMinPitch;
+	public float CannonballHitArmourImpactMaxPitch;
 	
 	public int CannonballKillImpactLoadPriority;
 	public int CannonballKillImpactUnityPriority =		128;
@@ -75,8 +117,8 @@
 	public float CannonballKillImpactMaxPitch;
 	
 	/// <summary>
-	/// Only cannonballs, fire arrows and torches have a hit-building group; arrows and bullets have
-	/// none in this class.
+	/// All five projectiles (arrows, bullets, cannonballs, fire arrows and torches) have a
+	/// hit-building group of their own.
 	/// </summary>
 	public int CannonballHitBuildingImpactLoadPriority;
 	public int CannonballHitBuildingImpactUnityPriority =128;
@@ -86,6 +128,17 @@
 	public float CannonballHitBuildingImpactMinPitch;
 	public float CannonballHitBuildingImpactMaxPitch;
 	
+	/// <summary>
+	/// Separate from the plain arrow group, so that the two can sound different in earth.
+	/// </summary>
+	public int FireArrowMissEarthImpactLoadPriority;
+	public int FireArrowMissEarthImpactUnityPriority =	128;
+	public float FireArrowMissEarthImpactMinDistance;
+	public float FireArrowMissEarthImpactMaxDistance;
+	public float FireArrowMissEarthImpactVolume;
+	public float FireArrowMissEarthImpactMinPitch;
+	public float FireArrowMissEarthImpactMaxPitch;
+	
 	public int FireArrowHitBuildingImpactLoadPriority;
 	public int FireArrowHitBuildingImpactUnityPriority =128;
 	public float FireArrowHitBuildingImpactMinDistance;
@@ -93,6 +146,17 @@
 	public float FireArrowHitBuildingImpactVolume;
 	public float FireArrowHitBuildingImpactMinPitch;
 	public float FireArrowHitBuildingImpactMaxPitch;
+	
+	/// <summary>
+	/// Torches, like fire arrows, have groups for earth and buildings only, none for armour or kills.
+	/// </summary>
+	public int TorchMissEarthImpactLoadPriority;
+	public int TorchMissEarthImpactUnityPriority =		128;
+	public float TorchMissEarthImpactMinDistance;
+	public float TorchMissEarthImpactMaxDistance;
+	public float TorchMissEarthImpactVolume;
+	public float TorchMissEarthImpactMinPitch;
+	public float TorchMissEarthImpactMaxPitch;
 	
 	public int TorchHitBuildingImpactLoadPriority;
 	public int TorchHitBuildingImpactUnityPriority =	128;
